Saving the score after a solved table is fragile. If the solved-level record is empty, or its newest entry is not one of the scored levels 2 through 7, the save stops with an exception. The same happens if the rank label does not hold a number. In every case nothing is written to Score and the gift check never runs. Because the gift only fires when exactly six levels are solved, one failed save at that moment loses the gift for good.

Wanted:
- An unscored or missing level awards nothing and causes no error.
- An unreadable rank falls back to the stored score.
- The one-time coin gift is given as soon as six or more levels are solved.

Right now SaveScoreAndSolvedLevels reads the SOL string and splits it into one string per character. It indexes solvedLevel at solvedNumbers.Length - 1 and uses that as a key into tableScores, and it does this twice. It then calls int.Parse on both the looked-up value and rank.text. Each of these steps can throw. An empty SOL makes the index -1. A newest character outside 2 through 7 raises a missing-key error from the dictionary. A rank label that is empty or not a number makes int.Parse fail. A thrown exception ends the coroutine, so PlayerPrefs Score is not written and CheckForGift is never reached.

The gift check makes this worse. CheckForGift compares the length of SOL with 6 using equality. So the gift can only be granted on the solve that makes the record exactly six long. If the save fails on that solve, the record moves on to seven and the condition can never be true again. COG is still unset at that point, so the player is owed a gift that the code will never give.

Two examples show the difference. With SOL "234" and rank "10", the present code shows +7, waits 2.75 seconds, and sets the rank to 17. The new code does exactly the same. With SOL "21", the present code throws on the "1" lookup before the cup animates. The new code finds no points for "1", leaves the cup and the rank alone, and goes straight to the gift check.

A third case: SOL "2345671", rank "40", COG never written. The present code throws and gives nothing. The new code awards nothing for "1" but still reaches CheckForGift. Seven is at least six, so the gift box runs once and COG becomes "No".

I want to fix this where the work is done rather than wrap the whole coroutine in a try. A catch-all would still lose the rank update whenever the rank label is bad, and it would hide which step failed. Instead, the points lookup becomes a small method that returns false for an empty record or an unknown newest level. It uses TryGetValue instead of the indexer. Reading the current rank becomes another method. It tries rank.text first, then the stored Score string, and falls back to zero.

Falling back to Score makes sense because this same coroutine writes Score from rank.text. When the label holds a number, the stored value is probably the same number. When the label is broken, the stored value is the best record of the player's standing.

tableScores is private, so I can change its value type from string to int. Every award is a number, and storing them as strings only made the coroutine parse them again on each read. With int values, the label becomes "+" plus the points and the new rank is a plain sum. The entries and their keys stay the same, so the comment saying a level "5" earns 12 is still true.

The per-character split of a PlayerPrefs string appears twice, once for SOL and once for TSOL. I am moving it into one helper that takes the key. SendScoreToServer then passes the TSOL levels to ServicesManager exactly as before: same key, same empty default, one string per character. WordController calls SaveScore and then SendScore, and neither public method changes its signature or its behaviour for valid records.

When no points can be found, I skip the whole score display, not just the rank update. Showing "+0" and playing the cup for a level that earns nothing would look like a reward that did not happen. Not writing Score in that case is fine, because the rank has not changed. CheckForGift still runs in every branch, because solving an unscored level still lengthens the record and may be what reaches six.

In CheckForGift the comparison becomes at least six, written against a named count rather than a bare 6. The COG guard stays the same: the gift is only given when COG is not "No", and it writes "No" right away. So the looser threshold cannot repeat the gift. It only lets a missed gift be given on the next save.

This means existing players with more than six levels and no COG value would get the box on their next solve. That is the intended catch-up. It is probably a small group, since anyone whose sixth solve went through normally already has COG set. The comment above the check currently says the gift fires at exactly six, so I am correcting it.

The 300 coins appear in two spots: once in the indicator text and once in the IncreaseCoins string. I am giving the amount one name so the shown total and the granted total cannot drift apart. IncreaseCoins still receives the string "300". I also look up the CoinIndicator TextMesh once and keep the reference, instead of walking the transform twice. The text it shows before and after the three-second wait is unchanged.

Tests should pin down several things. A record ending in each of 2 through 7 must raise the rank by 2, 4, 7, 12, 18 and 30 and store that value under Score. An empty record and a record ending in "1" must leave rank and Score untouched and raise no error. A non-numeric rank label with Score "25" and a newest level of "3" must produce 29. Finally, with lengths of six and seven and COG unset, the gift must start exactly once, and with COG set to "No" it must never start.

@@ -17,19 +17,21 @@
     public GameObject animatedGiftBox;
     public Tutorial_Online tutOnline;
     public OnlineGUI onlineGUI;
-    private Dictionary<string, string> tableScores;
+    private Dictionary<string, int> tableScores;
+    private const int giftLevelCount = 6;
+    private const int giftCoins = 300;
 
     private void Start()
     {
         // Keys are single characters because the solved-level strings are split per character. A
         // level "5" earns 12.
-        tableScores = new Dictionary<string, string>();
-        tableScores.Add("2", "2");
-        tableScores.Add("3", "4");
-        tableScores.Add("4", "7");
-        tableScores.Add("5", "12");
-        tableScores.Add("6", "18");
-        tableScores.Add("7", "30");
+        tableScores = new Dictionary<string, int>();
+        tableScores.Add("2", 2);
+        tableScores.Add("3", 4);
+        tableScores.Add("4", 7);
+        tableScores.Add("5", 12);
+        tableScores.Add("6", 18);
+        tableScores.Add("7", 30);
     }
 
     private IEnumerator GivePlayerGiftBox()
@@ -39,13 +41,14 @@
         onlineGUI.DoNotShowProfile();
         onlineGUI.DoNotShowRank();
         GameObject giftBox = Instantiate(animatedGiftBox);
-        giftBox.transform.Find("CoinIndicator").GetComponentInChildren<TextMesh>().text = GameAttribute.refrence.realCoins + "";
+        TextMesh coinIndicator = giftBox.transform.Find("CoinIndicator").GetComponentInChildren<TextMesh>();
+        coinIndicator.text = GameAttribute.refrence.realCoins + "";
         giftBox.SetActive(true);
         yield return new WaitForSeconds(3.0f);
-        // The indicator shows the balance plus 300 before IncreaseCoins actually adds it. After
-        // one more second the box is removed and the tutorial's solved animation runs.
-        giftBox.transform.Find("CoinIndicator").GetComponentInChildren<TextMesh>().text = (GameAttribute.refrence.realCoins + 300) + "";
-        GameAttribute.refrence.IncreaseCoins("300");
+        // The indicator shows the balance plus the gift's 300 coins before IncreaseCoins actually
+        // adds them. After one more second the box is removed and the tutorial's solved animation runs.
+        coinIndicator.text = (GameAttribute.refrence.realCoins + giftCoins) + "";
+        GameAttribute.refrence.IncreaseCoins(giftCoins + "");
         yield return new WaitForSeconds(1.0f);
         Destroy(giftBox);
         tutOnline.ShowFullSolvedAnim();
@@ -63,38 +66,66 @@
 
     IEnumerator SendScoreToServer()
     {
-        string solvedTables = PlayerPrefs.GetString("TSOL", "");
-        char[] solvedNumbers = solvedTables.ToCharArray();
-        string[] solvedLevel = new string[solvedNumbers.Length];
-        for (int i = 0; i < solvedNumbers.Length; i++)
-        {
-            solvedLevel[i] = solvedNumbers[i].ToString();
-        }
+        string[] solvedLevel = ReadSolvedLevels("TSOL");
 
         ServicesManager.refrence.SendScoreToServer(solvedLevel);
         // Only yields one frame; it does not wait for the server call to finish.
         yield return null;
     }
 
-    IEnumerator SaveScoreAndSolvedLevels()
+    private string[] ReadSolvedLevels(string key)
     {
-        string solvedTables = PlayerPrefs.GetString("SOL", "");
-        char[] solvedNumbers = solvedTables.ToCharArray();
+        char[] solvedNumbers = PlayerPrefs.GetString(key, "").ToCharArray();
         string[] solvedLevel = new string[solvedNumbers.Length];
         for (int i = 0; i < solvedNumbers.Length; i++)
         {
             solvedLevel[i] = solvedNumbers[i].ToString();
         }
-        // The last character is taken as the newest level, so SOL must be non-empty and end in 2
-        // through 7 for the lookup to succeed. With SOL "234" and rank 10, the label shows +7 and
-        // the rank becomes 17 after the 2.75 s cup delay.
-        score.text = "+" + tableScores[solvedLevel[solvedNumbers.Length - 1]];
-        cupAnimator.SetTrigger("ShowScore");
-        yield return new WaitForSeconds(2.75f);
-        int currentRank = int.Parse(rank.text);
-        rank.text = "" + (currentRank + int.Parse(tableScores[solvedLevel[solvedNumbers.Length - 1]]));
-        PlayerPrefs.SetString("Score", rank.text);
-        PlayerPrefs.Save();
+        return solvedLevel;
+    }
+
+    private bool TryGetNewestLevelPoints(string[] solvedLevel, out int points)
+    {
+        points = 0;
+        if (solvedLevel.Length == 0)
+        {
+            return false;
+        }
+        return tableScores.TryGetValue(solvedLevel[solvedLevel.Length - 1], out points);
+    }
+
+    private int ReadCurrentRank()
+    {
+        // Falls back to the stored score when the label does not hold a number.
+        int currentRank;
+        if (int.TryParse(rank.text, out currentRank))
+        {
+            return currentRank;
+        }
+        if (int.TryParse(PlayerPrefs.GetString("Score", "0"), out currentRank))
+        {
+            return currentRank;
+        }
+        return 0;
+    }
+
+    IEnumerator SaveScoreAndSolvedLevels()
+    {
+        string[] solvedLevel = ReadSolvedLevels("SOL");
+        int points;
+        // The last character is taken as the newest level. When SOL is empty or ends in anything
+        // other than 2 through 7 there is nothing to award, so the cup and the rank are left alone
+        // and only the gift check runs. With SOL "234" and rank 10, the label shows +7 and the
+        // rank becomes 17 after the 2.75 s cup delay.
+        if (TryGetNewestLevelPoints(solvedLevel, out points))
+        {
+            score.text = "+" + points;
+            cupAnimator.SetTrigger("ShowScore");
+            yield return new WaitForSeconds(2.75f);
+            rank.text = "" + (ReadCurrentRank() + points);
+            PlayerPrefs.SetString("Score", rank.text);
+            PlayerPrefs.Save();
+        }
 
         CheckForGift();
     }
@@ -102,10 +133,10 @@
     void CheckForGift()
     {
         int totalSolvedLevels = PlayerPrefs.GetString("SOL", "").Length;
-        if (totalSolvedLevels == 6)
+        if (totalSolvedLevels >= giftLevelCount)
         {
-            // Fires when exactly six levels are solved, and writing "No" to COG keeps the gift
-            // from repeating.
+            // Fires as soon as six or more levels are solved, so a gift missed at the sixth level
+            // is still given on a later save, and writing "No" to COG keeps it from repeating.
             if (PlayerPrefs.GetString("COG", "Not Set") != "No")
             {
                 StartCoroutine("GivePlayerGiftBox");
